When the timed animation sequence runs out of waits or clips, its object is always destroyed. That rules out sequences whose last clip should leave something on screen, such as a door that stays open. Let users choose, per component, to keep the object once the sequence is over, with nothing further being advanced. Components that do not ask for this must still be destroyed as today.

The component ends in only one way. The header comment says that when either list runs out the object destroys itself, and SelfDestroy does exactly that with an unconditional GameObject.Destroy(). Nobody who configures the component can say that the final clip is meant to leave a lasting result. Padding the lists with a very long last wait would only postpone the destruction, so the choice has to be made at the point where the sequence ends.

I add a boolean property, KeepWhenFinished, beside the existing ones and have SelfDestroy consult it. I phrase it as keeping rather than destroying so that false, the natural default of a bool, means today's behaviour. Scenes set up before the option exists then probably load without any adjustment. I also considered starting the sequence over at the end, but that depends on how the animator treats its Time when a clip is selected again, which I would have to check in the engine first. Keeping the object needs no such assumption.

Skipping the Destroy call is not enough by itself. OnPostUpdate goes on running for a kept object, and with no delay pending and Animator.Time still at 1 it would raise currentPhase and call StartTimer on every frame, for as long as the object lives. So the end of the sequence is recorded in a private finished flag, and OnPostUpdate returns early when it is set. That return sits ahead of the read of Animator.Time, so a kept object whose sequence has ended without an Animator does not fail there either. OnStart already puts currentPhase back to 0, so it has to clear the flag as well, otherwise a second start would never advance past its first clip.

Take waits [0, 2s] and clips ["a", "b"]. When "b" reaches Time 1, currentPhase goes from 1 to 2, the test of WaitingTimes.Count against currentPhase is 2 > 2, which is false, and the object is destroyed. With the option off, the new lines give the same result. With it on, finished becomes true, the object stays, and currentPhase remains 2 on later frames instead of climbing to 3, 4 and onwards. An empty WaitingTimes list has no first wait at all, so with the option on such an object simply stays in place from the start.

Tests should pin down that the default still destroys the object after the last clip, that the option keeps it with the phase no longer moving over several further frames, and that calling OnStart again replays the sequence from the first entry. The option is read at the moment the sequence ends, so switching it off afterwards does not destroy an object that has already been kept. Two comments state flatly that the object is destroyed at the end, and both need to mention the exception.

@@ -2,7 +2,7 @@
  * Plays a sequence of animation clips, each after its own delay, where WaitingTimes[i] is the wait
  * before Animations[i]. OnUpdate counts the delay down and starts the clip when it reaches zero.
  * OnPostUpdate moves to the next phase once the animator's Time reaches 1. When either list runs
- * out, the object destroys itself.
+ * out, the object destroys itself, or stays in place if KeepWhenFinished is set.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -20,6 +20,8 @@
         EmbeddedAnimatorComponent animator;
         List<Time> waitingTimes;
         List<string> animations;
+        bool keepWhenFinished = false;
+        bool finished = false;
 
 		#region Properties
 
@@ -41,6 +43,16 @@
             set { animations = value; }
 		}
 
+        /// <summary>
+        /// Keeps the object when the sequence runs out instead of destroying it. Read at the
+        /// moment the sequence ends.
+        /// </summary>
+        public bool KeepWhenFinished
+		{
+            get { return keepWhenFinished; }
+            set { keepWhenFinished = value; }
+		}
+
 		#endregion
 
 		#region Overrider
@@ -48,6 +60,7 @@
         public override void OnStart()
 		{
             currentPhase = 0;
+            finished = false;
             StartTimer();
 		}
 
@@ -55,7 +68,7 @@
         {
             // With waits [0, 2s] and clips ["a", "b"], "a" starts at once; after it ends, "b"
             // starts 2 seconds later; after that there is no wait left and the object is
-            // destroyed. WaitingTimes must not be null.
+            // destroyed, unless KeepWhenFinished is set. WaitingTimes must not be null.
             if (WaitingTimes.Count > currentPhase)
             {
                 currentDelay = WaitingTimes[currentPhase];
@@ -103,6 +116,10 @@
         
         public override void OnPostUpdate()
         {
+            // A kept object has no phase left to move to.
+            if (finished)
+                return;
+
             // The end check only runs while no delay is pending, and it requires Animator to be
             // set.
             if (currentDelay <= Time.Zero)
@@ -115,8 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the sequence: destroys the object, or only stops advancing if KeepWhenFinished
+        /// is set.
+        /// </summary>
         void SelfDestroy()
         {
+            if (KeepWhenFinished)
+            {
+                finished = true;
+                return;
+            }
+
             GameObject.Destroy();
         }
 
